Looking up the assault rows for one plan walks the entire climax assault table on every call, however few rows match, so the cost grows with every row we add for unrelated plans. Repeated lookups during play should only cost as much as the rows they return.

Callers must still get their own list, in table order, and an empty one when a plan has no rows. Rows loaded or reloaded later must still show up, as must hand edits outside play mode. It is acceptable that assigning a row's plan directly during play goes unnoticed by later lookups.

GetItemsForPlan starts with an empty list, runs through every element of Items, compares item.Plan with the requested plan and appends the matches. Nothing is kept between calls, so asking twice for the same plan does all the comparisons twice. The work depends on the size of the whole table, while the answer depends only on one plan's share of it.

The climax event asks for the rows of its own assault plan, and the event tests ask the same question and walk the result slot by slot. The natural unit of access is therefore "all rows of one plan", and that is the shape the data should have in memory. Each scan is small by itself, so I do not claim a dramatic gain; the point is that the table is read far more often than it changes, and other plans' rows should not be paid for on each read.

I group the rows by plan once, on the first lookup, and answer later lookups from the group. The grouping walks Items in order and appends each row to its plan's list, so the order inside a group is exactly the order the scan produces now. That matters because a caller may treat the sequence as meaningful, and nothing in the method's contract suggests it may change.

The method currently hands out a fresh list every time, which a caller can sort or trim without harm. Returning the stored group would be cheaper still, but then one caller's change would leak into the next caller's answer. I copy the group instead. The copy constructor knows the size up front, so the result is allocated once at the right length rather than grown by repeated Add calls. A plan with no group gives a new empty list, as today.

Take a table of 40 rows where 5 belong to the requested plan. The present loop makes 40 comparisons per call, and the result list regrows once it passes its first small capacity. With the grouping, the first call visits the 40 rows once, and each later call during play does one dictionary lookup and copies 5 references into a list of exactly that size. For a plan that has no rows, the present loop still makes 40 comparisons to return nothing, while the new path makes one failed lookup.

I key the dictionary by the integer value of the plan rather than by AssaultPlans itself. On the older Mono runtimes that Unity has shipped, the default comparer for an enum key can box the key on each hash and comparison, which would put garbage back into the path I am trying to lighten. The cast is confined to the lookup and the grouping, and the public signature keeps its enum parameter.

The real risk in this change is a stale grouping, because the scan always reflects the current state of Items. The place where this code writes Plan is LoadFromJson, so a row that is parsed again can move from one plan to another without the number of rows changing. I let the data class count its loads, and the database remembers the count at which it grouped. Any difference forces a regroup on the next lookup.

The load counter has to move before the id is checked, not after. An id such as "CityHall", with no underscore, is logged as invalid and returns early, and that row keeps its default plan. The present scan returns such a row when the default plan is requested, and the grouping does the same, since it reads the Plan field and knows nothing about whether parsing succeeded. Counting at the top means both exits are covered by one statement. The counter is static, so loading rows for some other instance of the database also triggers a regroup; that is a wasted pass and not a wrong answer.

Counting loads alone is not enough, because rows can probably be cleared, removed or added in code without any parsing. So I also compare the number of rows with the number seen while grouping. I use the LINQ Count extension, which only relies on Items being enumerable and reads the size directly when it is an ordinary collection, as it most likely is. If Items turns out to be a lazily produced sequence, that check walks it again and the gain shrinks, though the answer stays right; this is worth a quick check against the base class.

Hand editing is the remaining case. Plan is a public field on a serializable class, so someone working on the data in the editor can change it with neither the load counter nor the row count moving. Outside play mode I therefore never trust an existing grouping and regroup on each lookup, which costs about what the scan costs today. During play, a direct assignment to Plan after the first lookup is not noticed. Detecting it would require looking at every row again, which is the very cost being avoided, so I accept that limit and state it in the comment above the field.

The grouping goes into local variables and is only stored on the database once the loop has finished. If a broken entry makes the loop throw, as a null element does in the present scan too, no half-filled grouping is left behind for the next call. The three new fields are marked NonSerialized because they are derived data and must not end up in the asset or survive a script reload.

I keep the load counter internal rather than public. The class sits next to a JSON library that can map objects through their public members, and a bookkeeping number has no business appearing there if a row is ever written out. It also keeps the visible surface of the data class limited to the plan, the slot and the units. The alternative of having the base database tell this one when its rows change would be tidier, but it would reach into every other database for the sake of one lookup.

Tests should pin that a lookup matches a plain filter of Items for every plan, in the same order, and that altering a returned list leaves the next result untouched. In play mode they should also load a row under a different plan after a first lookup and check that it leaves the old result and appears in the new one, and that removing a row is reflected too. A row with a malformed id should still be found under the default plan. Running some of these in play mode matters, because outside it the stored grouping is never reused.

@@ -2,11 +2,13 @@
  * Stores which assault units fill each slot of an assault plan. Each row's id encodes the plan and
  * the slot as "Plan_Slot". LoadFromJson parses the first part as an AssaultPlans name, and "Slot"
  * plus the second part as an AssaultSlots name. The three unit columns are parsed as AssaultUnits.
- * GetItemsForPlan returns every row belonging to one plan.
+ * GetItemsForPlan returns every row belonging to one plan. It answers from an index of the rows by
+ * plan, which is rebuilt when rows have been loaded, added or removed since it was built.
  */
 using LitJson;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,17 @@
 
 	private static ClimaxAssaultDatabase instance;
 
+	// The rows of each plan in Items order, keyed by the plan's integer value to avoid boxing.
+	// A direct assignment to a row's Plan during play is not noticed by the index.
+	[NonSerialized]
+	private Dictionary<int, List<ClimaxAssaultData>> rowsByPlan;
+
+	// The number of rows and the load revision that the index was built from.
+	[NonSerialized]
+	private int indexedCount;
+	[NonSerialized]
+	private int indexedRevision;
+
 	#endregion
 
 	#region Public Methods
@@ -30,18 +43,65 @@
 	/// </summary>
 	public List<ClimaxAssaultData> GetItemsForPlan(AssaultPlans plan)
 	{
-		var result = new List<ClimaxAssaultData>();
-		
-		// Linear scan in Items order. The result is an empty list when no row matches.
+		if (!IsIndexCurrent())
+		{
+			BuildIndex();
+		}
+
+		// The result is an empty list when no row matches.
+		List<ClimaxAssaultData> rows;
+		if (!rowsByPlan.TryGetValue((int)plan, out rows))
+		{
+			return new List<ClimaxAssaultData>();
+		}
+
+		// Callers get their own copy, so changing it does not affect the index.
+		return new List<ClimaxAssaultData>(rows);
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Tells whether the index still matches the rows in Items.
+	/// </summary>
+	private bool IsIndexCurrent()
+	{
+		// Outside play mode the rows can be edited by hand, so an existing index is not trusted.
+		if (rowsByPlan == null || !Application.isPlaying)
+		{
+			return false;
+		}
+
+		return indexedRevision == ClimaxAssaultData.LoadRevision && indexedCount == Items.Count();
+	}
+
+	/// <summary>
+	/// Groups all rows by plan, keeping Items order within each plan.
+	/// </summary>
+	private void BuildIndex()
+	{
+		var index = new Dictionary<int, List<ClimaxAssaultData>>();
+		var count = 0;
+
 		foreach(var item in Items)
 		{
-			if (item.Plan == plan)
+			List<ClimaxAssaultData> rows;
+			if (!index.TryGetValue((int)item.Plan, out rows))
 			{
-				result.Add(item);
+				rows = new List<ClimaxAssaultData>();
+				index.Add((int)item.Plan, rows);
 			}
-		}
-		
-		return result;
+
+			rows.Add(item);
+			count++;
+		}
+
+		// Stored only after the loop, so a failure never leaves a partial index behind.
+		rowsByPlan = index;
+		indexedCount = count;
+		indexedRevision = ClimaxAssaultData.LoadRevision;
 	}
 
 	#endregion
@@ -103,6 +163,15 @@
 
 	#endregion
 
+	#region Internal Properties
+
+	/// <summary>
+	/// Gets a number that changes whenever any row is loaded from json.
+	/// </summary>
+	internal static int LoadRevision { get; private set; }
+
+	#endregion
+
 	#region BaseData implementation
 
 	/// <summary>
@@ -110,6 +179,9 @@
 	/// </summary>
 	protected override void LoadFromJson(JsonData data)
 	{
+		// Counted before the id is checked, so rejected rows also make the plan index rebuild.
+		LoadRevision++;
+
 		// Example: the id "CityHall_2" gives the plan name "CityHall" and the slot name "Slot2".
 		string[] splitId = Id.Split(new [] { '_' });
 		// An id with no underscore, or with more than one, is rejected, and all enum fields keep
